Whether the variable editor comes up enabled depends only on the device's import mode and the existing role check. A screen that merely displays variables cannot get a disabled editor for an offline device. Offer read-only view data on request, and leave current callers' results unchanged.

CreateControlDataForView takes a device and a pageId, compares the device's ImportMode with ImportMode.OfflineMode, and passes that boolean through IsEnabled as the enabled flag for GetViewData. Judging by its name and its single argument, IsEnabled probably narrows the result further by user role. Nothing in the inputs lets a caller say that it only wants to show the variables, so an offline device opened by a suitable user always produces an editor that accepts input, even where the surrounding screen is meant for viewing.

I want a separate public method for the read-only case, with BuildVariableEditorViewData keeping its two parameters. VariableEditorDataProvider calls it with a device and a pageId and returns the string, so it must go on compiling and getting the same data. Overwriting the flag in the returned string would tie callers to its format, and setting a different import mode on the device just to disable the editor would alter the model for a display concern. Both public methods can share CreateControlDataForView, which needs one more input that can only take permission away.

For a device in OfflineMode, the present lines call IsEnabled with true. The normal path still does so, because true combined with not read-only is true, while the read-only path calls it with false. For a device in any other import mode, IsEnabled gets false on both paths. I keep the call to IsEnabled in the read-only case too, so that check runs in the same way. I expect it to return false for a false argument, and that still has to be confirmed.

The editor ID, the serialized pages, the IsDirty value and the "VariableEditor" name come from the same expressions on both paths. A test should use an offline device and a role that may edit, and pin down that the normal method yields an enabled editor, the read-only one a disabled editor, and that the two results differ in nothing else. No screen uses the read-only method yet; that has to follow separately.

@@ -32,7 +32,16 @@
 
         public string BuildVariableEditorViewData(SlaveDeviceModel slaveDevice,int pageId)
         {
-            return CreateControlDataForView(slaveDevice, pageId);
+            return CreateControlDataForView(slaveDevice, pageId, readOnly: false);
+        }
+
+        /// <summary>
+        /// Builds the same view data as BuildVariableEditorViewData, but with the editor always
+        /// disabled. Meant for callers that only display the variables.
+        /// </summary>
+        public string BuildReadOnlyVariableEditorViewData(SlaveDeviceModel slaveDevice, int pageId)
+        {
+            return CreateControlDataForView(slaveDevice, pageId, readOnly: true);
         }
 
         private string BuildVariableViewData(SlaveDeviceModel slaveDevice,int pageId)
@@ -85,18 +94,20 @@
             return variableViewData; 
         }
 
-        private string CreateControlDataForView(SlaveDeviceModel slaveDevice, int pageId)
+        private string CreateControlDataForView(SlaveDeviceModel slaveDevice, int pageId, bool readOnly)
         {
             var selectedMode = slaveDevice.IoModel.ImportMode;
             // Only offline import mode allows the editor to be enabled.
             var isOfflineMode = (selectedMode == ImportMode.OfflineMode);
+            // A read-only view keeps the editor disabled even in offline mode.
+            var allowEditing = isOfflineMode && !readOnly;
 
             var viewDataBuilder = new ViewDataBuilder(LanguageProxy.LanguageSupport);
             return viewDataBuilder.GetViewData(
                 slaveDevice.VariableEditorController.Id,
                 BuildVariableViewData(slaveDevice,pageId),
                 slaveDevice.VariableEditorController.VariablesModel.IsDirty,
-                IsEnabled(isOfflineMode),
+                IsEnabled(allowEditing),
                 "VariableEditor",
                 null);
         }
